Nothing stops a strategy once its equity starts falling. 資金淨值 is only recomputed when a trade is made, so a position can lose most of the account between two signals. With proportional sizing and leverage 10 that happens quickly. I want an optional drawdown limit, set in percent, that is off by default. When equity marked to the latest processed quote falls that far below its peak, every open item should be squared and stopped, no new entries should be made, and quotes should still reach the monitor. The halt should last until the strategy is started again.

Today equity is a derived number that only moves when someone asks for it. 更新資金淨值 sets 目前報價 and recomputes _資金淨值 as 現金部位 plus 總口數 × 目前報價 × unitSize. It is called from DoBuyOrder, DoSellOrder, DoSquare and 計算口數, which are all trade paths. Between trades 目前報價 stays at the last trade price, so 資金淨值 reports the equity at entry no matter where the market has gone. Nothing in the class compares equity to anything, and no loss triggers an action.

Here is a concrete case under proportional sizing. Equity is 1000, leverage 10, unitSize 0.001, and the item goes long 250 lots at 40000. Cash becomes 1000 − 250 × 40000 × 0.001 = −9000. If the price drops to 39000, true equity is −9000 + 250 × 39000 × 0.001 = 750, a 25% loss. The object still says 1000 until the strategy itself decides to exit, and if it never decides, nothing intervenes. With leverage this is the gap I want to close.

The feature has three parts: a setting 最大回撤 in percent, a running peak 最高淨值, and a halt flag 風控停止. The setting is a plain public property. It therefore shows up in DisplayParams at Start, and ClsUtil.LoadDocumentObject will probably fill it from the "stg" section when that key exists. Without the key it keeps its default of 0, which means disabled. The peak and the flag are runtime state. I mark them Browsable(false) and JsonIgnore like requiredTicks, so they neither clutter the parameter log nor leak into serialised status. I also expose the current drawdown as a read-only 目前回撤, computed from _資金淨值 and 最高淨值, and returning 0 while the peak is not positive so it never divides by zero.

I keep the peak inside the two equity routines, because every equity change already goes through them. 更新資金淨值 raises 最高淨值 whenever the new equity exceeds it. 設定資金淨值 resets the peak to the value being set, since assigning equity explicitly means the history no longer applies. That covers the constructor: 資金淨值 = 1000M now also leaves 最高淨值 at 1000, and I mend that comment and the one on the 資金淨值 setter. A loaded document that assigns 資金淨值 also restarts the peak from the stored figure. Start resets the peak to the current equity and clears 風控停止. That gives the "until the strategy is started again" behaviour and a clean baseline for each session.

The check belongs in DoQuote and not in ExecQuote. Subclasses override ExecQuote, and StgBDS only calls base.ExecQuote to forward the quote to the monitor. Any check there would run after the subclass had already acted on the quote. DoQuote is the single choke point: it has already filtered by trading window and tick, and it is where ExecQuote is invoked. So before ExecQuote I call a private async CheckDrawdown and wait on it the same way ExecQuote is waited on. If the strategy is then halted, I send the quote straight to Global.monitor.SendQuote instead of ExecQuote, so the monitor keeps receiving prices. The result is that a halted strategy never reaches its own entry logic.

CheckDrawdown returns immediately when 最大回撤 is not positive. That means a strategy without the setting behaves exactly as it does now. In particular, 目前報價 and 資金淨值 are not touched on every tick, so what StoreItemsAndTrades writes stays unchanged for existing setups. When the limit is enabled, it marks to market with 更新資金淨值(qe.price). If not yet halted and 目前回撤 is below 最大回撤, it returns. Otherwise it sets 風控停止 and logs the equity, the drawdown, the peak and the limit. It then walks listStgItem, calls DoSquare on every item with a non-zero 部位, calls StopStgItem on every item still 啟動, and stores once if anything changed.

I considered marking the halt only after all squares succeed. The order matters in 實單 mode: DoTrade books the position and cash before DoFtxOrder runs, and a live market order can throw partway. If the flag were set last, a throw would leave the strategy unhalted, and ExecQuote could open something new on the next tick. So the flag is set first. The squaring loop then runs on every halted tick, not only on the tick that triggers. Any item still holding units or still 啟動 after a failed order is retried on the next processed quote. Once everything is flat and stopped, the loop does nothing and nothing is stored. An exception from the loop reaches the existing catch in DoQuote and is logged. Because 風控停止 is already true, that tick's ExecQuote is correctly skipped as well.

Squaring goes through DoSquare rather than a hand-built DoTrade call. DoSquare already cancels an outstanding limit order, passes sti.filled so a partly filled limit exit is not closed twice, resets 狀態, refreshes equity and re-sizes. StopStgItem then cancels any leftover order and marks the item 停止. That matters because items that survive a halt with a stale state would be picked up again after a restart. I also square items that are already stopped but still hold units. 部位 sums stopped items too, so they count toward the exposure being cut.

Entries are also refused in DoBuyOrder and DoSellOrder while 風控停止 is set. They log that the entry is refused, at the quote price, and return without trading. Normally they are unreachable while halted, since ExecQuote is skipped. But ApplyOrderUpdate runs outside DoQuote on order events, and a subclass could probably enter from there. This guard covers every entry path that goes through DoBuyOrder or DoSellOrder, but not orders that ClsMonitor sends straight through DoFtxOrder. A caller that assumes DoBuyOrder always enters would see the item stay in its previous 狀態. That can only happen after a halt, which is the intended outcome. DoSquare and StopStgItem stay unguarded, because exits must always work.

For the example above, with 最大回撤 at 20, the peak is 1000 and the tick at 39000 marks equity to 750. 目前回撤 is (1000 − 750) / 1000 × 100 = 25, which is not below 20, so the strategy halts. DoSquare sells 250 lots at 39000 and cash rises by 250 × 39000 × 0.001 = 9750 to 750, with 總口數 at 0. The item is stopped, and later ticks only forward quotes to the monitor. Under today's lines the same tick simply calls ExecQuote, and equity still reads 1000. With the price at 39500 instead, equity is 875, the drawdown is 12.5 and CheckDrawdown returns without acting. The strategy then runs as today, except that 目前報價 is now 39500 instead of the entry price.

Some limits remain. The check runs only on processed ticks, so it follows 報價間隔 granularity and the 開始時間..結束時間 window; outside the window there is no protection. That matches how the strategy itself sees prices. The halt is not persisted, because adding keys to the stored "stg" section would change the document other readers rely on. A process restart therefore calls Start and clears the halt, which is also the intended way to resume. A halt with 總口數 at zero still stops items, and the loss has already been realised through earlier trades.

Tests should pin several things. With 最大回撤 at 0, DoQuote must never change 目前報價 between trades. With the limit set, a tick at exactly the limit must halt, because the comparison is "not below", and a tick just short of it must not. After a halt, DoBuyOrder must leave 部位 and listTrade unchanged. If DoTrade throws for one item, the next tick must square the remaining exposure. Start must clear 風控停止 and reset 最高淨值. Setting 資金淨值 directly must reset the peak, so a loaded strategy is not immediately judged against the constructor's 1000.

@@ -11,6 +11,8 @@
     /// Base for all strategies. It holds the sub-strategy items, the trade records and cash and
     /// equity, and turns incoming quotes into at most one ExecQuote call per tick. Subclasses are
     /// found by name: "calbeTia.Stg" + 策略 and "calbeTia.StgItem" + 策略.
+    /// When 最大回撤 is positive, equity is marked to every processed quote, and a fall of that many
+    /// percent below its peak squares and stops all items and halts new entries until Start.
     /// </summary>
     public class StgBase
     {
@@ -66,10 +68,29 @@
         public decimal 資金淨值
         {
             get => _資金淨值;
-            // Setting equity keeps it and derives cash from the open lots at 目前報價. Reading returns
-            // the last computed value.
+            // Setting equity keeps it and derives cash from the open lots at 目前報價. It also restarts
+            // 最高淨值 from this value. Reading returns the last computed value.
             set => 設定資金淨值(value);
         }
+        /// <summary>
+        /// Largest allowed fall of 資金淨值 below 最高淨值, in percent. 0 or less turns the check off.
+        /// Example: 20 with a peak of 1000 halts the strategy once equity is 800 or less.
+        /// </summary>
+        public decimal 最大回撤 { get; set; }
+        /// <summary>
+        /// Highest 資金淨值 seen since equity was last set or the strategy was started.
+        /// </summary>
+        [Browsable(false), JsonIgnore] public decimal 最高淨值 { get; set; }
+        /// <summary>
+        /// Fall of 資金淨值 below 最高淨值 in percent. It is 0 while the peak is not positive.
+        /// </summary>
+        [Browsable(false), JsonIgnore]
+        public decimal 目前回撤 => 最高淨值 <= 0 ? 0 : (最高淨值 - _資金淨值) / 最高淨值 * 100;
+        /// <summary>
+        /// Set once 最大回撤 is reached. Quotes then only go to the monitor and no new entries are made
+        /// until Start runs again.
+        /// </summary>
+        [Browsable(false), JsonIgnore] public bool 風控停止 { get; set; }
         [Browsable(false)] public decimal 目前報價 { get; set; }
         [Browsable(false)] public decimal 現金部位 { get; set; }
         public decimal 槓桿倍數 { get; set; }
@@ -95,8 +116,10 @@
             部位管理 = enum部位管理.固定口數;
             固定口數 = 1;
             // This must run after listStgItem is created, because the setter walks it through 總口數.
-            // With no lots yet, 現金部位 also becomes 1000.
+            // With no lots yet, 現金部位 also becomes 1000, and so does 最高淨值.
             資金淨值 = 1000M;
+            // The drawdown limit is off by default.
+            最大回撤 = 0;
             槓桿倍數 = 10M;
             開始時間 = 0;
             結束時間 = 2359;
@@ -153,6 +176,9 @@
         {
             _lastTick = -1;
             _lastRequired = -1;
+            // Starting clears a drawdown halt and measures drawdown from the equity at hand.
+            風控停止 = false;
+            最高淨值 = 資金淨值;
             // 重啟時間 is HHMM, so 2335 becomes 23:35:10.
             Global.restartTime = new TimeSpan(重啟時間 / 100, 重啟時間 % 100, 10);
             DisplayParams();
@@ -255,6 +281,12 @@
 
         public virtual async Task DoBuyOrder(StgItemBDS sti, int pos, QuoteEntry qe, string msg)
         {
+            // No new entries while the drawdown limit holds the strategy.
+            if (風控停止)
+            {
+                AddStgInfo(sti, $"風控停止, 多單不進場 @{qe.price}");
+                return;
+            }
             // Resize only when flat, so an open position keeps its size.
             if (sti.部位 == 0)
                 sti.下單數 = 計算口數(qe.price);
@@ -267,6 +299,11 @@
 
         public virtual async Task DoSellOrder(StgItemBDS sti, int pos, QuoteEntry qe, string msg)
         {
+            if (風控停止)
+            {
+                AddStgInfo(sti, $"風控停止, 空單不進場 @{qe.price}");
+                return;
+            }
             if (sti.部位 == 0)
                 sti.下單數 = 計算口數(qe.price);
             AddStgInfo(sti, $"空單進場 @{qe.price}");
@@ -321,6 +358,7 @@
             // A value of 0 keeps the previous 目前報價.
             if (value != 0) 目前報價 = value;
             _資金淨值 = 現金部位 + 總口數 * 目前報價 * unitSize;
+            if (_資金淨值 > 最高淨值) 最高淨值 = _資金淨值;
         }
 
         private void 設定資金淨值(decimal value)
@@ -328,6 +366,45 @@
             decimal unitSize = Global.unitSize;
             _資金淨值 = value;
             現金部位 = _資金淨值 - 總口數 * 目前報價 * unitSize;
+            // Explicitly set equity starts a new drawdown measure.
+            最高淨值 = _資金淨值;
+        }
+
+        /// <summary>
+        /// Does nothing unless 最大回撤 is positive. Otherwise it marks open lots to this quote, and
+        /// once 目前回撤 reaches 最大回撤 it sets 風控停止. While halted, every item that still holds
+        /// units is squared and every running item is stopped. This is retried on each processed
+        /// quote until nothing is left. Example: limit 20, peak 1000, equity 750 gives 25 and halts.
+        /// </summary>
+        private async Task CheckDrawdown(QuoteEntry qe)
+        {
+            if (最大回撤 <= 0) return;
+            更新資金淨值(qe.price);
+            if (!風控停止)
+            {
+                decimal drawdown = 目前回撤;
+                if (drawdown < 最大回撤) return;
+                // The halt is set first, so a failing order below cannot let new entries through.
+                風控停止 = true;
+                Global.AddInfo($"風控停止: 資金淨值 {資金淨值} is {drawdown:0.##}% below peak {最高淨值}, limit {最大回撤}%");
+            }
+            bool changed = false;
+            foreach (StgItemBase sti in listStgItem)
+            {
+                if (sti.部位 != 0)
+                {
+                    AddStgInfo(sti, $"風控停損 @{qe.price}");
+                    await DoSquare(sti, qe, "風控停損");
+                    changed = true;
+                }
+                if (sti.啟動)
+                {
+                    await StopStgItem(sti, qe.timestamp);
+                    changed = true;
+                }
+            }
+            if (changed)
+                await StoreItemsAndTrades();
         }
 
         /// <summary>
@@ -491,8 +568,13 @@
             try
             {
                 // Blocks until the strategy finishes this quote. Exceptions are logged here and do
-                // not reach the caller.
-                ExecQuote(qe).Wait();
+                // not reach the caller. The drawdown limit is checked first.
+                CheckDrawdown(qe).Wait();
+                // While halted the quote only goes to the monitor, as the base ExecQuote does.
+                if (風控停止)
+                    Global.monitor.SendQuote(qe).Wait();
+                else
+                    ExecQuote(qe).Wait();
             }
             catch (Exception ex)
             {
